Line drawing handles bad situations poorly. Overfilling the batch fails with a bare index error. NaN or infinite coordinates, depths or thicknesses vanish without a word, and so does a line whose two ends coincide. An unusable camera projection can make every line disappear, and a failed render leaves the batch and device state behind for the next frame.

Overfilling should raise an error that states the limit, and non-finite input an error that names the offending value. Coinciding ends should draw a round dot, an unusable projection should fall back to a scalar of 1, and a failed render should still clean up.

I start from what happens when something goes wrong between a drawLine call and the end of render. In each case the present code either fails with no explanation or does not fail at all. The particle, outline and physics code all go through this one class, so a fault here is hard to trace back to whoever causes it.

The first gap is capacity. The flat drawLine takes m_vertexCount as its offset and writes straight into m_vertices without asking whether there is room. When the batch is full, the first write throws an IndexOutOfRangeException, which says nothing about lines, limits or render. I check the room before that write and throw an InvalidOperationException whose message carries s_maxLines and says that the limit applies between render calls.

The comparison is m_vertexCount + s_lineVertexCount > m_vertices.Length. A line that exactly fills the array passes, because the sum then equals the length, and the next one is refused. The refusal comes before any vertex is written and before the count moves, so the lines already batched stay intact and render can still draw them.

I consider two softer answers to a full batch. Dropping the extra lines hides the problem. Flushing from inside drawLine needs a camera that the flat overload does not receive, and it moves the drawing to a moment the caller does not choose. Overfilling already throws today, so a better exception is the smallest honest change.

The second gap is non-finite input. A NaN in any coordinate runs through the subtraction and the square root into the positions, and the line simply does not appear. I add a small checkFinite helper that throws an ArgumentException with the parameter name and its value. The flat overload calls it for the four coordinates and the thickness before it scales anything.

The depth overload needs its own check, but only for aZ and bZ. If a NaN depth goes through the spreading, it turns aX and aY into NaN, and the flat overload then blames aX for a fault that sits in aZ. A bad aX passed to the depth overload stays bad through the shift and the scaling, so the flat check still reports it under the right name and I do not need to repeat it.

This is stricter than today, and I choose it knowingly. A caller that quietly produces NaN gets an exception where it used to get an invisible line. The particle manager builds its end points as a centre plus and minus a difference, so whether that difference can ever be NaN still has to be checked. An invisible line with no trace seems the worse outcome to me.

Coinciding end points are a different matter, because they are legitimate input. An outline that closes back to its start point can probably produce one. Take a and b both at (3,3), thickness 2 and scalar 1. Today dx and dy are 0, the square root is 0, lengthInverse is infinity and normalScale is infinity. Zero times infinity is NaN, so d and n are NaN and all the corners with them.

Under the new code the length is 0, so the direction falls back to the X axis at half the thickness: d is (1,0) and n is (0,1). The start caps land at (2,4) and (2,2), the body corners at (3,4) and (3,2) for both ends, and the end caps at (4,4) and (4,2). That is a square two units wide carrying the whole circle texture, so a dot appears. It is also the shape that ever shorter lines approach, which makes it a better answer than rejecting or skipping the line. For any positive length the factor is still one over the length, times the thickness, times one half, so ordinary lines keep their geometry.

The third gap is in calculateLineScalar, which guards only against a distance of exactly zero. NaN != 0 is true, so a NaN distance gets through, the scalar becomes NaN and every thickness that follows is ruined. An infinite distance gives a scalar of 0 and lines with no width. Such values can come up when a projected test point lies in the camera's own plane. A distance of 4 still gives 0.25 as before, while zero, NaN and infinity now all give 1, the fallback the method already uses.

This also matters for the new input checks. They look at what the caller passes, not at the scaled thickness, so a NaN scalar would slip past them and bring the silent disappearance back. With the scalar cleaned up at its source, I do not have to blame a caller for a camera problem.

The last gap is render. It resets m_vertexCount on its final line and puts back the sampler modes and buffer bindings just before that, so an exception in the draw call skips all of it. The old lines then stay in the batch and the next frame appends to them, which works towards the very overflow I describe above. The vertex buffer also stays bound to the device, and the next SetData on it probably fails for that reason alone, hiding the first error.

I take the count into a local and empty the batch before the upload, so even a failing SetData cannot leave lines behind. The binding and drawing go into a try whose finally restores wrap mode and unbinds the buffers, with nested finally blocks so that the pass and the effect are ended only if they have begun. I do not catch anything, because render cannot know whether a draw failure is recoverable, and the exception should reach the caller. On the successful path the device calls keep their order.

Tests should pin down the boundary of the batch: the line that fills it succeeds, the next one throws InvalidOperationException, and after render a new line is accepted. They should also check that NaN in aZ is reported as aZ, that coinciding ends give finite corners at half the thickness around the point, and that a zero, NaN or infinite projected distance leaves the scalar at 1. The render cleanup needs a real graphics device and a forced failure, so I expect to verify that part mostly by reading.

@@ -4,7 +4,8 @@
  * draws every batched line with a circle texture in one call, and empties the batch.
  * calculateLineScalar converts thicknesses to screen pixels for the current camera; it should run
  * before the frame's drawLine calls, since they read the scalar it sets. The depth overload
- * spreads points out by depth before handing them to the flat one.
+ * spreads points out by depth before handing them to the flat one. A value that is not finite, or a
+ * line beyond the batch's capacity, raises an exception from the drawLine call at fault.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -125,7 +126,7 @@
                 Vector3 scaleTestA = vp.Project(new Vector3(1, 0, 0), pp, view, Matrix.Identity);
                 Vector3 scaleTestB = vp.Project(new Vector3(0, 0, 0), pp, view, Matrix.Identity);
                 float distance = (scaleTestA - scaleTestB).Length();
-                if (distance != 0)
+                if (distance > 0 && !float.IsInfinity(distance))
                 {
                     // For example, 4 pixels per unit gives 0.25, so a thickness of 2 becomes 0.5
                     // units, which draws 2 pixels wide.
@@ -133,7 +134,9 @@
                 }
                 else
                 {
-                    // A zero distance would mean dividing by zero, so the scalar falls back to 1.
+                    // A zero, infinite or NaN distance gives no usable scale, so the scalar falls
+                    // back to 1. The last two can come up when a test point lies in the camera's
+                    // plane.
                     m_lineScalar = 1;
                 }
             }
@@ -143,8 +146,17 @@
             }
         }
         
+        /// <summary>
+        /// Spreads both points by their depth, then batches the line. Throws the same exceptions
+        /// as the flat overload.
+        /// </summary>
         public void drawLine(float aX, float aY, float bX, float bY, float aZ, float bZ, float thickness, Color col)
         {
+            // Checked before the spreading, which would carry a bad depth into X and Y and make
+            // the flat overload blame the wrong value.
+            checkFinite(aZ, "aZ");
+            checkFinite(bZ, "bZ");
+
             Camera c = m_resource.getRenderScene().getCamera();
             // Points are shifted by the view translation (X added, Y subtracted), scaled, then
             // shifted back. The point whose shifted value is zero stays put, while other points
@@ -169,8 +181,31 @@
             drawLine(aX, aY, bX, bY, thickness, col);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names the value if it is NaN or infinite.
+        /// </summary>
+        private static void checkFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "A line needs finite values, but " + name + " is " + value + ".", name);
+            }
+        }
+
+        /// <summary>
+        /// Batches one line. Equal end points give a round dot. Throws an ArgumentException for a
+        /// value that is not finite and an InvalidOperationException when the batch is full. In
+        /// both cases the batch is left as it was.
+        /// </summary>
         public void drawLine(float aX, float aY, float bX, float bY, float thickness, Color col)
         {
+            checkFinite(aX, "aX");
+            checkFinite(aY, "aY");
+            checkFinite(bX, "bX");
+            checkFinite(bY, "bY");
+            checkFinite(thickness, "thickness");
+
             thickness *= m_lineScalar;
 
             float dx = bX - aX;
@@ -179,12 +214,29 @@
             // example, a=(0,0), b=(10,0), thickness 2 and scalar 1 give d=(1,0) and n=(0,1). That
             // yields start caps at (-1,±1), body corners at (0,±1) and (10,±1), and end caps at
             // (11,±1).
-            float lengthInverse = 1 / (float)Math.Sqrt(dx * dx + dy * dy);
-            float normalScale = lengthInverse * thickness * 0.5f;
-            dx *= normalScale;
-            dy *= normalScale;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length > 0)
+            {
+                float lengthInverse = 1 / length;
+                float normalScale = lengthInverse * thickness * 0.5f;
+                dx *= normalScale;
+                dy *= normalScale;
+            }
+            else
+            {
+                // Equal end points have no direction. Any direction gives the same dot, so the
+                // X axis is used.
+                dx = thickness * 0.5f;
+                dy = 0;
+            }
             float nx = -dy;
             float ny = dx;
+
+            if (m_vertexCount + s_lineVertexCount > m_vertices.Length)
+            {
+                throw new InvalidOperationException(
+                    "The line batch is full. It holds at most " + s_maxLines + " lines between render calls.");
+            }
 
             // Appends after the lines already batched this frame.
             int offset = m_vertexCount;
@@ -231,40 +283,61 @@
                 return;
             }
 
-            // Uploads the whole array, including slots past m_vertexCount. Only the first
-            // m_vertexCount vertices are drawn.
+            // Empties the batch first, so the next frame's drawLine calls start from slot 0 even
+            // if something below throws.
+            int vertexCount = m_vertexCount;
+            m_vertexCount = 0;
+
+            // Uploads the whole array, including slots past vertexCount. Only the first
+            // vertexCount vertices are drawn.
             m_vertexBuffer.SetData(m_vertices);
             GraphicsDevice device = m_resource.getGraphicsDevice();
             m_effect.View = c.getView();
             m_effect.Projection = c.getProjection(m_resource.getRenderScene().getViewport().AspectRatio);
 
             device.VertexDeclaration = m_vertexDeclaration;
-            // Border addressing with a transparent border stops edge samples from wrapping onto
-            // the circle's opposite side. Wrap mode is restored after drawing.
-            device.SamplerStates[0].BorderColor = new Color(0, 0, 0, 0);
-            device.SamplerStates[0].AddressU = TextureAddressMode.Border;
-            device.SamplerStates[0].AddressV = TextureAddressMode.Border;
-            device.SamplerStates[0].AddressW = TextureAddressMode.Border;
-            device.Vertices[0].SetSource(m_vertexBuffer, 0, VertexPositionColorTexture.SizeInBytes);
-            device.Indices = m_indexBuffer;
-            m_effect.Begin();
-            EffectPass pass = m_effect.CurrentTechnique.Passes[0];
-            pass.Begin();
-            // The primitive count is the number of indices used minus 2, as for any strip. One
-            // line gives 12 - 2 = 10 triangles: six visible ones and four joining ones.
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0,
-                m_vertexCount, 0, m_vertexCount / s_lineVertexCount * s_lineIndexCount - 2);
-            pass.End();
-            m_effect.End();
-            device.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
-            device.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
-            device.SamplerStates[0].AddressW = TextureAddressMode.Wrap;
-            // Unbinds the buffers so later drawing does not pick them up.
-            device.Vertices[0].SetSource(null, 0, 0);
-            device.Indices = null;
-
-            // Empties the batch, so the next frame's drawLine calls start from slot 0.
-            m_vertexCount = 0;
+            try
+            {
+                // Border addressing with a transparent border stops edge samples from wrapping onto
+                // the circle's opposite side. Wrap mode is restored after drawing.
+                device.SamplerStates[0].BorderColor = new Color(0, 0, 0, 0);
+                device.SamplerStates[0].AddressU = TextureAddressMode.Border;
+                device.SamplerStates[0].AddressV = TextureAddressMode.Border;
+                device.SamplerStates[0].AddressW = TextureAddressMode.Border;
+                device.Vertices[0].SetSource(m_vertexBuffer, 0, VertexPositionColorTexture.SizeInBytes);
+                device.Indices = m_indexBuffer;
+                m_effect.Begin();
+                try
+                {
+                    EffectPass pass = m_effect.CurrentTechnique.Passes[0];
+                    pass.Begin();
+                    try
+                    {
+                        // The primitive count is the number of indices used minus 2, as for any
+                        // strip. One line gives 12 - 2 = 10 triangles: six visible ones and four
+                        // joining ones.
+                        device.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0,
+                            vertexCount, 0, vertexCount / s_lineVertexCount * s_lineIndexCount - 2);
+                    }
+                    finally
+                    {
+                        pass.End();
+                    }
+                }
+                finally
+                {
+                    m_effect.End();
+                }
+            }
+            finally
+            {
+                device.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
+                device.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
+                device.SamplerStates[0].AddressW = TextureAddressMode.Wrap;
+                // Unbinds the buffers so later drawing does not pick them up.
+                device.Vertices[0].SetSource(null, 0, 0);
+                device.Indices = null;
+            }
         }
     }
 }
